The image style inspector goes stale. When the image's Stretch is changed by anything other than the inspector, or the inspector is pointed at a different Image, it announces nothing, so a bound selection keeps showing the old option. The inspector should report that its Image and Stretch have changed in these cases, without a long-lived image keeping discarded inspectors in memory.

Image is a plain auto-property today, although the class derives from ViewModelBase, and Stretch stores nothing: it reads Image.Stretch on every get. So the value is always right when somebody asks for it, but a WPF binding asks again only after a PropertyChanged notification. Assigning Image raises none, and the constructor merely stores the image and the controller, so nothing ties the inspector to later changes on the image. That missing link is the cause; the mapping from enum value to item is not at fault.

Take an image whose Stretch is Uniform while the inspector is open, and let some other code set it to Fill. Under the present lines the inspector raises nothing, so a bound list keeps Uniform selected even though reading Stretch would already give the Fill item. With the new behaviour, the image's notification for Stretch reaches the inspector, which raises its own Stretch, and the list moves to Fill. Likewise, swapping an image set to None for one set to UniformToFill is silent now; afterwards the assignment raises both Image and Stretch.

Copying the stretch into the inspector would only create a second value to keep in step, so I keep reading through and add just the notification. A direct PropertyChanged subscription is the shortest route, but the image would then hold a strong reference to every inspector built for it. AddInAtlas creates an inspector around the displayed content, so one image probably sees several over its life. PropertyChangedEventManager holds its listener weakly and needs no cleanup call from owners. I use IWeakEventListener rather than the newer handler overloads because it also works on older framework versions, and I implement it explicitly so it stays off the class's ordinary public surface.

The listener belongs in the Image setter, since the property is publicly settable and the constructor assigns through it. The setter detaches from the previous image before attaching to the next, otherwise an image that has been replaced could still trigger notifications. AddInAtlas passes the result of an "as" cast, which can be null, and construction has to keep accepting that; casting to INotifyPropertyChanged and checking the result covers it. This relies on ImageContentViewModel raising PropertyChanged for Stretch. It probably does, as a view model whose own view has to follow the setting, but that still has to be checked. If it does not, the image-side case stays silent while replacing Image still notifies.

A test should change Stretch on the image directly and expect the inspector to raise PropertyChanged for Stretch and return the matching shared item. Another should replace Image, expect notifications for both Image and Stretch, then change the old image and expect none. Constructing with a null image should still succeed. Changes written through the inspector may now produce more than one Stretch notification, which is harmless because each only prompts a fresh read, so tests should not insist on an exact count there.

@@ -17,9 +17,33 @@
 
 namespace CyriRen.Atlas6.DesktopClient.MVM.ViewModel
 {
-    public class ImageStyleInspectorViewModel : ViewModelBase, IStyleInspector
+    public class ImageStyleInspectorViewModel : ViewModelBase, IStyleInspector, IWeakEventListener
     {
-        public ImageContentViewModel Image { get; set; }
+        private ImageContentViewModel _image;
+
+        /// <summary>
+        /// The inspector follows Stretch changes made on this image. It listens weakly, so the image
+        /// does not keep discarded inspectors alive.
+        /// </summary>
+        public ImageContentViewModel Image
+        {
+            get { return _image; }
+            set
+            {
+                var previous = _image as System.ComponentModel.INotifyPropertyChanged;
+                if (previous != null)
+                    System.ComponentModel.PropertyChangedEventManager.RemoveListener(previous, this, "Stretch");
+
+                _image = value;
+
+                var current = _image as System.ComponentModel.INotifyPropertyChanged;
+                if (current != null)
+                    System.ComponentModel.PropertyChangedEventManager.AddListener(current, this, "Stretch");
+
+                RaisePropertyChanged(()=>Image);
+                RaisePropertyChanged(()=>Stretch);
+            }
+        }
 
         /// <summary>
         /// Nothing is stored here: the getter reads Image.Stretch each time, and the setter writes
@@ -41,6 +65,18 @@
         {
             Image = image;
             Atlas = atlas;
+        }
+
+        /// <summary>
+        /// Called when the image reports a change of its Stretch, whoever made it.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(System.ComponentModel.PropertyChangedEventManager))
+                return false;
+
+            RaisePropertyChanged(()=>Stretch);
+            return true;
         }
 
         public string Title
